When the game window loses focus, only the charge time is saved. User data is saved only on pause and quit. On desktop and editor builds, losing focus usually does not pause the app. A player who alt-tabs away and the process then dies loses everything since the last pause or quit.

I want an optional inspector setting that also saves the current user data when focus is lost. It should be off by default so existing builds behave as before. When it is on, a pause that comes right after that focus loss should not save the user data a second time.

Today the lifecycle hooks split the work unevenly. `OnApplicationFocus` runs for both focus gain and focus loss and calls only `mTimeMgr.SaveChargeTime()`, and only once `mUIState` is at or past `DataType.UIState.Main` and `IsHomeInitDone` is true. The user data save, `Singleton<InhouseServer>.Instance.SaveCurrentUserData()`, sits only in `AppPauseReaction` and `OnApplicationQuit`. On mobile, going to the background fires a pause, so user data is covered there. On a desktop build, clicking into another window changes focus but normally does not pause the application. Nothing persists user data until the player quits cleanly.

The fix is an opt-in switch, a public bool on the singleton that shows in the inspector. When it is set, the focus handler also saves user data, but only when `hasFocus` is false. Saving on focus gain would add nothing, because the data cannot have changed while the window was away. The switch defaults to false, so with it off the focus path runs exactly the charge-time save it runs now.

I considered saving user data on every focus loss unconditionally, but that changes behaviour for every platform. On mobile it would double the server-side save on each trip to the background, since focus loss and pause arrive together. I also considered routing the focus loss through `AppPauseReaction`. That would tie two events that mean different things together, and it still leaves the double save. A separate flag is cleaner.

So a private bool records that user data was saved for the current trip away. Only the focus-loss save sets it. `AppPauseReaction` still saves the charge time unconditionally, but skips the user data save while the flag is set. The focus handler clears the flag whenever focus comes back, and it does this outside the state check, so it is cleared even if the UI state changed in between. `Initialize` clears it next to `IsHomeInitDone`, so a re-initialization never starts with a stale skip.

With the switch off, nothing ever sets the flag, so the pause and quit paths behave exactly as today. I leave `OnApplicationQuit` alone on purpose. It keeps saving both values even if a focus loss already saved user data. Quitting is the last chance to persist, and skipping it to save one call is not worth the risk.

An example with a state at or past Main and home init done. On desktop with the switch on, alt-tabbing fires focus false. Today that saves the charge time only. After the change it saves the charge time and the user data, and the flag becomes true. Coming back fires focus true: the charge time is saved again and the flag returns to false. On a mobile build with the switch on, backgrounding fires focus false (charge time plus user data, flag set), then pause true. The pause saves the charge time and skips the second user data save. Resuming and regaining focus clears the flag. With the switch off, the same sequence gives exactly today's saves.

One edge case is a platform that delivers the pause before the focus loss. With the switch on, the pause saves user data without setting the flag, and the focus loss then saves it once more. That is a redundant save, not a lost one, and I accept it. Before home init is done, neither handler saves anything, so the flag cannot be set early. I also update the header comment and the focus comment: the latter currently says user data is never saved there, which becomes false when the switch is on.

A test should pin down four things. With the switch off, a focus loss at Home still leaves user data unsaved. With it on, a focus loss saves user data. A pause right after that focus loss does not call `SaveCurrentUserData` again, while a pause after focus has returned does. Quit should still save user data in every case.

@@ -3,7 +3,8 @@
  * and ties timer saves to the application lifecycle. Start calls Initialize, which builds each
  * manager, initializes InhouseServer, clears IsHomeInitDone and loads "Main". Timer updates and
  * the saves on focus, pause and quit run only once IsHomeInitDone is true and UIState has reached
- * Main, which relies on the enum order of DataType.UIState.
+ * Main, which relies on the enum order of DataType.UIState. An optional inspector setting also
+ * saves the current user data when focus is lost, for builds where losing focus does not pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,16 @@
     [HideInInspector]
     public bool IsHomeInitDone = false;
 
+    /// <summary>
+    /// When true, losing application focus also saves the current user data, not only the charge
+    /// time. Useful where focus loss is not followed by a pause, as on desktop builds.
+    /// </summary>
+    public bool SaveUserDataOnFocusLoss = false;
+
+    // Set once a focus loss has saved the user data, so a pause that follows it does not save it
+    // a second time. Cleared when focus returns.
+    private bool mUserDataSavedOnFocusLoss = false;
+
     public AccountMgr Account
     {
         get { return mAccountMgr; }
@@ -114,6 +125,7 @@
         // Reset before the main scene loads; the lifecycle handlers stay idle until it is set true
         // again.
         IsHomeInitDone = false;
+        mUserDataSavedOnFocusLoss = false;
 
         Application.LoadLevel("Main");
     }
@@ -130,9 +142,18 @@
     void OnApplicationFocus( bool hasFocus )
     {
         if( mUIState>= DataType.UIState.Main && IsHomeInitDone ) {
-           // Runs when focus is gained as well as lost, and saves only the charge time, not user
-           // data.
+           // Runs when focus is gained as well as lost and always saves the charge time. User data
+           // is saved only on focus loss, and only when SaveUserDataOnFocusLoss is set.
            mTimeMgr.SaveChargeTime();
+
+           if( !hasFocus && SaveUserDataOnFocusLoss && !mUserDataSavedOnFocusLoss ) {
+               Singleton<InhouseServer>.Instance.SaveCurrentUserData();
+               mUserDataSavedOnFocusLoss = true;
+           }
+        }
+
+        if( hasFocus ) {
+            mUserDataSavedOnFocusLoss = false;
         }
     }
 
@@ -160,7 +181,11 @@
         if (mUIState >= DataType.UIState.Main && IsHomeInitDone)
         {
             mTimeMgr.SaveChargeTime();
-            Singleton<InhouseServer>.Instance.SaveCurrentUserData();
+            // Skipped when a focus loss just before this pause already saved the user data.
+            if (!mUserDataSavedOnFocusLoss)
+            {
+                Singleton<InhouseServer>.Instance.SaveCurrentUserData();
+            }
         }
         else 
         {
